Lab programs can read and write the three-phase source's resistance (电阻) and rated voltage (额定电压) as named variables, but its frequency can only be changed by hand in the property panel. That rules out any variable-frequency experiment. Please make the frequency available as a writable variable, the display name followed by 频率, with negative values treated as 0. When a program changes it while the source is running, the three voltages and the slowly turning magnet must carry on from where they are, without a jump. Applying the property panel should keep placing the source on the common time base, as today.

The source publishes its parameters and readouts as entries in LabProgram.BLs, each named showName plus a fixed suffix. The write path accepts exactly two suffixes, 电阻 and 额定电压, and the refresh path knows eleven. Frequency is in neither set, although fHZ is an ordinary field beside resistance and ratedVoltage and scales every phase that the source produces. A program can therefore change the amplitude and the internal resistance but not the speed, which is the parameter that most experiments with a three-phase supply want to vary.

Publishing the entry is the easy half. I add it at the end of Start, after 功率3, so the existing entries keep their relative order and their places within this object's group. Its strType is empty, like the other writable entries, because the 浮点数 type marks readouts. The initial value comes from fHZ. The refresh path then writes fHZ back on each update, so the variable also follows a frequency that was set in the panel.

The harder half is what happens to the waveform. The present drive computes the sine argument as fHZ * 2 * Mathf.PI * time, with time an absolute reading and not a step. As long as fHZ is constant that is fine. When fHZ changes, the whole history is rescaled: the argument moves by 2π times the frequency difference times the elapsed time, all in one update, so the longer the lab has been running, the larger the shift for the same small frequency step.

An example shows how bad that is. Take a rated voltage of 10 and a time of 100.25 s. At 50 Hz the argument is 10025π, the sine is 0 and cells[0] gets 0 V. If fHZ simply became 49 at that instant, the argument would be 9824.5π, the sine would be 1 and the cell would get about -14.14 V. A 1 Hz step would throw the first phase from zero to its peak. A program that ramps the frequency in small steps would produce noise instead of a smooth sweep.

So I want a correction term, phaseOffset, that is added to the same product. When a program changes the frequency, the offset is chosen so that the phase at the last driven time is the same under the old and the new frequency. In the example the offset becomes 200.5π, which wraps to 0.5π. The new argument is 9824.5π plus 0.5π, that is 9825π, whose sine is again 0. From there the phase advances at 49 Hz, which is what the program asked for.

The obvious alternative is to drop absolute time and accumulate the phase frame by frame. That would also be continuous, but it changes the result for every source that never touches its frequency: the phase would depend on when the source was switched on and on the rounding of every frame step. Two sources at 50 Hz now share one time base and stay aligned. With an offset that starts at 0, the argument for an untouched source is the same product as before, so that alignment is kept.

The same reasoning decides how the panel behaves. ApplyPropertyPanel assigns fHZ directly today, and the source then follows the common time base at the new frequency. If the panel kept the phase continuous instead, two sources set to 60 Hz a few seconds apart would end up with an arbitrary angle between them, which they do not have now. I therefore leave that assignment alone and clear the offset next to it. The panel result stays as it is today, and applying the panel also gives the user a way to bring a source back into step after a program has moved it.

The magnet has to use the corrected phase too. In the slow branch its y angle is set straight from the same product, converted to degrees. At 10.25 s, going from 1 Hz to 2 Hz would turn the argument from 20.5π into 41π, so the magnet would snap from 90 to 180 degrees. With the offset it stays at 90 and speeds up from there. I compute the phase once, before the branches, and let the angle and all three cells read it. The fast branches turn by a fixed 50 degrees and need no phase; fStep depends on fHZ and the frame time alone and stays as it is.

The three cells keep their spacing, because the offset is common to all of them and the constants of 2π/3 and 4π/3 are added afterwards, as they are now. Amplitude and sign are unchanged. With a zero offset, cells[1] still gets the product plus its constant, added in the same order.

Some inputs need a decision. A negative frequency is clamped to 0, which matches how a negative resistance is treated on this path. Text that float.Parse cannot read throws, as it already does for the other two entries, and I see no reason to make this one different. At 0 Hz the phase stops, so each cell holds the instantaneous value it had reached; that follows directly from continuity, and a program that wants zero output can write the rated voltage instead.

Writing the value that is already set must do nothing. The write path goes through all matching entries, so a program that only changes the resistance probably hands the frequency back unchanged as well. The equality check returns early in that case and keeps rounding from creeping into the offset. One consequence remains: the frequency now makes a round trip through ToString and Parse, so a panel value with more digits than the text carries may be rounded once. Resistance and rated voltage already have that trait, and the phase stays continuous through it.

The offset is wrapped with Mathf.Repeat into one turn, so a long ramp does not make it grow. Both products are floats, so after a long run the match is good to their rounding and not exact, which is small beside the jump it prevents. Before the source has ever been driven, time is still 0, so a change at that point leaves the offset at 0 and the source starts on the common time base. I do not store the offset with the object: the saved lists would gain a position, and an older save would probably lack it. A reloaded source simply starts aligned again.

Several comments count the entries or describe the argument, and they would become false. The writable entries go from two to three, the refreshed suffixes from eleven to twelve, and the notes on the magnet angle and on the second phase have to mention the corrected phase. One thing still to check is whether any saved program already defines its own variable with the display name plus 频率, since such an entry would now act on the source.

Tests should pin down four things. A write of 49 at 100.25 s must leave cells[0] near 0 V at that time, not near -14.14 V. Writing the current frequency must leave the phase untouched. A write of -5 must read back as 0. Finally, after a program has moved the frequency, applying the panel at 50 Hz must give the same three voltages as a source that has been at 50 Hz all along.

@@ -26,6 +26,11 @@
     private float resistance=1000; //电阻 ohm
     private float ratedVoltage=10; //额定电压
     private bool isOn;             //开关是否闭合
+    /// <summary>
+    /// Radians added to fHZ times 2π times time. It is 0 on the common time base and takes another
+    /// value only when a program changes the frequency, so that the waveform does not jump.
+    /// </summary>
+    private float phaseOffset;     //相位补偿 rad
     /// <summary>
     /// Found by child name in InitCircuit; AfterCircuitUpdate rotates it only while isOn, so it
     /// must exist whenever the switch is on.
@@ -155,8 +160,8 @@
         //电阻
         BL = new LabProgram.BL();
         // Each variable is named showName plus a fixed suffix, which is how WriteBLToObj and
-        // AfterCircuitUpdate find this object's entries. The two entries with an empty strType are
-        // the writable ones; the 浮点数 entries are readouts.
+        // AfterCircuitUpdate find this object's entries. The three entries with an empty strType
+        // (电阻, 额定电压 and 频率) are the writable ones; the 浮点数 entries are readouts.
         BL.name = labObj.showName + "电阻";
         BL.strType = "";
         BL.strNote = "单个电阻的阻值";
@@ -244,6 +249,16 @@
         BL.strType = "浮点数";
         BL.strNote = "电阻消耗的功率";
         BL.strInitValue = (cells[2].i * cells[2].i * resistance).ToString();
+        BL.strValue = BL.strInitValue;
+        LabProgram.BLs.Add(BL);
+
+        //频率，可由程序改变
+        BL = new LabProgram.BL();
+        // Added last so that the entries above keep their places.
+        BL.name = labObj.showName + "频率";
+        BL.strType = "";
+        BL.strNote = "电源的频率";
+        BL.strInitValue = fHZ.ToString();
         BL.strValue = BL.strInitValue;
         LabProgram.BLs.Add(BL);
     }
@@ -259,11 +274,11 @@
                 continue;
             }
             // An entry belongs to this object only if its name is showName followed by one of the
-            // two writable suffixes.
+            // three writable suffixes.
             if (LabProgram.BLs[i].name.StartsWith(labObj.showName, StringComparison.Ordinal)) {
                 // The remainder after showName must equal a suffix exactly. With showName 电压源1,
                 // the entry 电压源1电阻 matches, while 电压源10电阻 leaves 0电阻 and is skipped.
-                if (Array.IndexOf(new string[] { "电阻", "额定电压" }, LabProgram.BLs[i].name.Substring(labObj.showName.Length)) >= 0) {
+                if (Array.IndexOf(new string[] { "电阻", "额定电压", "频率" }, LabProgram.BLs[i].name.Substring(labObj.showName.Length)) >= 0) {
                     if (LabProgram.BLs[i].name.EndsWith("电阻")) {
                         // float.Parse throws on text it cannot read. A negative result is clamped
                         // to 0 and copied into all three cells at once.
@@ -278,12 +293,36 @@
                         // Only the field changes here; the cells get the new amplitude at the next
                         // AfterCircuitUpdate while switched on.
                         ratedVoltage = float.Parse(LabProgram.BLs[i].strValue);
+                    } else if (LabProgram.BLs[i].name.EndsWith("频率")) {
+                        // A negative result is clamped to 0 there, and the phase is carried over
+                        // so that the three voltages do not jump.
+                        ChangeFrequency(float.Parse(LabProgram.BLs[i].strValue));
                     }
                 }
             }
         }
         // Flagging a change makes the circuit be solved again with the new values.
         ElectricsCommon.hasChanged = true;
+    }
+
+    /// <summary>
+    /// 程序改变频率，保持波形连续
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ChangeFrequency(float newHZ) {
+        if (newHZ < 0) {
+            newHZ = 0;
+        }
+        // Writing the same value again must not touch the phase, or rounding would add up.
+        if (newHZ == fHZ) {
+            return;
+        }
+        // The phase is computed from absolute time, so a new frequency alone would rescale the
+        // whole elapsed time. The offset is chosen so that both frequencies give the same phase at
+        // the last driven time; e.g. 50 Hz to 49 Hz at 100.25 s needs 200.5π, which wraps to 0.5π.
+        // Before the first driven update time is 0 and the offset stays 0.
+        float oldPhase = fHZ * 2 * Mathf.PI * time + phaseOffset;
+        phaseOffset = Mathf.Repeat(oldPhase - newHZ * 2 * Mathf.PI * time, 2 * Mathf.PI);
+        fHZ = newHZ;
     }
 
     //CS电路刷新并更新后的操作
@@ -305,11 +344,13 @@
 
             //每帧转过的弧度
             float fStep = fHZ * 2 * Mathf.PI * Lab3D.fdeltaTime * 1;
+            //当前相位，磁铁和三个源共用
+            float phase = fHZ * 2 * Mathf.PI * time + phaseOffset;
             float fx;
             // When the per-frame angle exceeds the threshold in either direction, the magnet turns
             // a fixed 50 degrees per frame instead of following the phase; e.g. 50 Hz at a 0.02 s
-            // frame gives an fStep of about 6.28. Otherwise its y angle is set straight from the
-            // elapsed time, as fHZ times 2π times time converted to degrees.
+            // frame gives an fStep of about 6.28. Otherwise its y angle is the phase itself,
+            // including phaseOffset, converted to degrees.
             if (fStep > 0.43633235f) {
                 fx = 50;
                 gmeObjCiTieTF.localRotation = Quaternion.Euler(e.x, gmeObjCiTieTF.localEulerAngles.y + fx, e.z);
@@ -318,17 +359,17 @@
                 gmeObjCiTieTF.localRotation = Quaternion.Euler(e.x, gmeObjCiTieTF.localEulerAngles.y + fx, e.z);
             } else {
                 //磁铁绕着轴心y右转
-                float ft = fHZ * 2 * Mathf.PI * time * (1 * Mathf.Rad2Deg);
+                float ft = phase * (1 * Mathf.Rad2Deg);
                 gmeObjCiTieTF.localRotation = Quaternion.Euler(e.x, ft, e.z);
             }
 
             // The peak value is ratedVoltage times √2, so the default 10 gives about 14.14. The
             // three phases are offset by 0, 2π/3 and 4π/3 on the same time base.
-            cells[0].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(fHZ * 2 * Mathf.PI * time);
-            // Phase 2 uses the same amplitude and sign as phase 1. A constant phase offset is added
-            // after the product with frequency.
-            cells[1].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(fHZ * 2 * Mathf.PI * time + (2 / (float)3) * Mathf.PI);
-            cells[2].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(fHZ * 2 * Mathf.PI * time + (4 / (float)3) * Mathf.PI);
+            cells[0].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(phase);
+            // Phase 2 uses the same amplitude and sign as phase 1. Its constant angle is added to
+            // the shared phase, so a frequency change keeps the spacing of the three phases.
+            cells[1].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(phase + (2 / (float)3) * Mathf.PI);
+            cells[2].value = -ratedVoltage * Mathf.Sqrt(2) * Mathf.Sin(phase + (4 / (float)3) * Mathf.PI);
             // Setting the flag on every driven frame makes the solver recompute with the new
             // instantaneous voltages.
             ElectricsCommon.hasChanged = true;
@@ -338,15 +379,18 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Refreshes every entry named showName plus one of the eleven suffixes. Because the suffix
+        // Refreshes every entry named showName plus one of the twelve suffixes. Because the suffix
         // match is exact, each EndsWith branch selects only its own entry.
         for (int i = 0; i < LabProgram.BLs.Count; i++) {
             if (LabProgram.BLs[i].name.StartsWith(labObj.showName, StringComparison.Ordinal)) {
-                if (Array.IndexOf(new string[] { "电阻", "额定电压", "电流1", "电流2", "电流3", "电压1", "电压2", "电压3", "功率1", "功率2", "功率3" }, LabProgram.BLs[i].name.Substring(labObj.showName.Length)) >= 0) {
+                if (Array.IndexOf(new string[] { "电阻", "额定电压", "频率", "电流1", "电流2", "电流3", "电压1", "电压2", "电压3", "功率1", "功率2", "功率3" }, LabProgram.BLs[i].name.Substring(labObj.showName.Length)) >= 0) {
                     if (LabProgram.BLs[i].name.EndsWith("电阻")) {
                         LabProgram.BLs[i].strValue = resistance.ToString();
                     } else if (LabProgram.BLs[i].name.EndsWith("额定电压")) {
                         LabProgram.BLs[i].strValue = ratedVoltage.ToString();
+                    } else if (LabProgram.BLs[i].name.EndsWith("频率")) {
+                        // Shows the clamped value, and follows a change made in the panel.
+                        LabProgram.BLs[i].strValue = fHZ.ToString();
 
                     } else if (LabProgram.BLs[i].name.EndsWith("电流1")) {
                         LabProgram.BLs[i].strValue = cells[0].i.ToString();
@@ -509,6 +553,9 @@
 
         //频率
         fHZ = Lab3D.propertySets[s++].fProperty;
+        // The panel puts the source back on the common time base, so sources set to the same
+        // frequency here are in phase with each other again.
+        phaseOffset = 0;
 
         //开关
         if (Lab3D.propertySets[s++].strProperty == "On") {
